When the file server cannot start, it either lingers or fails badly. If the port is already taken, for example by a second copy launched by the user search, or the root cannot be hashed, the failure is swallowed. The hidden window then stays alive and serves nothing. If the profile file is missing, the form is closed before it even exists. The process should simply close in both cases.

Two failure paths are broken here. In the parameterless constructor, the catch around reading the profile calls Close() while the form's window has not been created yet. A Close at that point cannot close a window. It most likely just disposes the form, and Program then hands that form to Application.Run, which probably fails with an exception instead of quietly ending. The second path is in Init, which wraps everything in a catch that swallows every exception. FileServer_Load already has a catch that calls Close(), but because Init never lets anything escape, that branch can never run.

Take a concrete case. Another instance already holds UDP port 6207. new UdpClient(port) throws, and Init swallows the exception. The form stays minimized with ShowInTaskbar false, so the user never sees it. timeCanCount stays false and fileInfoHash stays null, and the one-minute timer keeps ticking in a process that does nothing. After the fix, the same exception goes up to FileServer_Load, its catch calls Close(), Application.Run returns, and the process ends. If the root cannot be hashed, the FileInfoHash constructor throws before PathChange is subscribed. Today the leftover server cannot even recover through ChangInitPath, because PathChange is null and the handler fails silently. Closing is the honest result there too.

For the constructor, I want to defer the close rather than hunt for some other way to close early. The constructor records the failure by leaving initPath null. Load then checks for that first, calls Close() and returns before Init runs. Load is the place that already closes on failure, so both failures end up in one path. I considered a separate bool field, but initPath is already the thing that went missing. The only other constructor that sets initPath is the path constructor, fed from a command-line argument, and that argument is never null. For Init, the smallest faithful change is to rethrow from its catch. Init is public, so its callers now see the exception instead of silence. The one caller I know of is Load, which already expects that.

Edge cases: Init can fail after the receive thread has started on a bound udpClient, for example in Dns.Resolve or in new FileInfoHash. Close then raises FormClosing, which closes udpClient and so ends the blocking Receive. FormClosing also calls fileThread.Abort(). If fileThread was never assigned, that call throws on null and is already caught there. Nothing after fileThread.Start() in Init can throw, so a hashing thread is never left running behind a closed form. The comment in the constructor that says the form closes has to say that Load closes it now.

A test should start a second server while the first holds port 6207 and check that the second process exits instead of staying resident. A second test should remove the profile file and check that the form closes during Load without an ObjectDisposedException. A normal start with a valid root must behave exactly as before.

@@ -101,10 +101,12 @@
 				string line = reader.ReadLine();
 				reader.Close();
 				// The root is the text after the first '/' on the first line; a missing file or a
-				// line without '/' throws, and the form closes.
+				// line without '/' throws, and the form closes once it loads.
 				initPath = line.Split(new char[]{'/'})[1];
 			}catch{
-				Close();
+				// The window does not exist yet, so closing here would only dispose the form
+				// before Application.Run; Load sees the missing root and closes instead.
+				initPath = null;
 			}
 		}
 
@@ -143,6 +145,9 @@
 				// Counting stays off until fileInfoHash raises UpdateTimes.
 				timeCanCount=false;
 			}catch{
+				// Without the port, the host address or the hash the service cannot work, so the
+				// failure goes to Load, which closes the form.
+				throw;
 			}
 		}
 
@@ -338,6 +343,11 @@
 
 		private void FileServer_Load(object sender, EventArgs e)
 		{
+			if(initPath == null){
+				// The profile could not supply a root, so there is nothing to serve.
+				Close();
+				return;
+			}
 			try{
 				this.Init();
 			}catch{
